A route's waypoints can only be appended or wiped out completely. To put one fix in the middle of a route, or drop one fix, a caller has to clear the whole route and add every waypoint again. Routes should allow inserting or removing a single waypoint at a given position, with the order of the others kept.

The waypoint list is private. The comment on it says only AddWaypoint and ClearWaypoints change it, and the Waypoints getter returns a fresh copy on every call, so editing that copy does nothing to the route. That copy rule is deliberate and I want to keep it. It does leave a gap, though: the only change a caller can make besides appending is removing everything. Say a route holds A, B and C, and X should go between A and B. Today the caller must read the copy, build A, X, B, C, call ClearWaypoints, and then call AddWaypoint four times. Removing B needs the same round trip.

One option would be to make the getter hand out the live list. That breaks the promise the comment makes, and it lets any plan handler that loops over Waypoints change the route by accident. So I'll keep the copy and add two narrow mutators next to AddWaypoint and ClearWaypoints. One inserts a waypoint at an index and the other removes the waypoint at an index. Both pass straight through to the IList's Insert and RemoveAt. The comment on the field then has to list them, or it becomes false.

Bounds follow IList. Inserting at index equal to the current count appends, the same as AddWaypoint. An index below zero or above the count throws ArgumentOutOfRangeException. RemoveAt accepts only indices from zero to count minus one, and anything else throws the same exception. I won't add any other checks, and a null waypoint is accepted the same way AddWaypoint accepts it. Distance walks this.waypoints directly, and AllWaypoints and RouteFromWaypoints read through the getter. All three therefore see the new order on their next call without any change of their own.

With waypoints A, B, C, inserting X at 1 gives A, X, B, C. Removing at 0 after that gives X, B, C. The old way of reaching either result needed a clear and four or three appends. A test should cover an insert in the middle, an insert at the count (which appends), a removal, and the exception for an index past the end. It should also check that editing the list returned by Waypoints still leaves the route unchanged.

@@ -5,8 +5,8 @@
     public class FlightRoute : RoutePair
     {
         /// <summary>
-        /// Only AddWaypoint and ClearWaypoints change this list; Waypoints hands out copies, so
-        /// editing the returned list does not change the route.
+        /// Only AddWaypoint, InsertWaypoint, RemoveWaypointAt and ClearWaypoints change this list;
+        /// Waypoints hands out copies, so editing the returned list does not change the route.
         /// </summary>
         readonly IList<NavigationAid> waypoints = new List<NavigationAid>();
 
@@ -58,6 +58,23 @@
         public void AddWaypoint(NavigationAid nd)
         {
             this.waypoints.Add(nd);
+        }
+
+        /// <summary>
+        /// Puts a waypoint at the given position, so a fix can go inside the route and not only at its end.
+        /// An index equal to the waypoint count appends.
+        /// </summary>
+        public void InsertWaypoint(int index, NavigationAid nd)
+        {
+            this.waypoints.Insert(index, nd);
+        }
+
+        /// <summary>
+        /// Drops the waypoint at the given position; the others keep their order.
+        /// </summary>
+        public void RemoveWaypointAt(int index)
+        {
+            this.waypoints.RemoveAt(index);
         }
 
         public void ClearWaypoints()
